Reading a RequestFriendOperation into an object that already holds data mixes two messages. A field absent from the incoming message keeps its old value and its raised flag, so it looks as if it had just arrived. If reading fails partway, the object is left with some new fields and some old ones. After a successful Read, the object should describe exactly the message just read, with absent fields back at their defaults and unflagged. After a failed Read, it should be unchanged. A wrong friendId here means acting on the wrong player. The wire format must stay the same.

Read works directly on the object it is called on. As soon as field 1 arrives with type I32, the UserId setter stores it and raises the flag, and fields 2 and 3 do the same. Nothing before the loop clears what the object held, and nothing after the struct end tidies up. That is harmless on a fresh object that reads one complete message, because every flag starts out false. It is wrong as soon as either condition fails.

The first failure is reuse. Suppose an object holds UserId 7, Operation AddFriend and FriendId 42, all flagged, and then reads a message that carries only field 1 with the value 9. Today it ends up with UserId 9, Operation AddFriend, FriendId 42 and all three flags raised. The last two belong to an earlier message, yet the flags vouch for them, and since Write sends whatever is flagged, passing the object on would send player 42 again. The same happens when field 3 arrives with another wire type: it is skipped, and the old value stays in place looking current.

The second failure is an exception in the middle of the struct. Take the same starting object and a message with field 1 as 9 and field 2 as the integer 2, where the transport breaks while field 3 is being read. UserId is now 9 and Operation is whatever 2 stands for, but FriendId is still 42. A caller that catches the exception holds a request nobody ever sent, and its flags give no hint of that.

Both come from one cause: the object is altered while the message is still being decoded. Clearing the fields and flags at the top of Read would cure the reuse case, but it would make the failure case worse, since an error would then also wipe the old content. So I decode into locals and touch the object only once ReadStructEnd has returned. Up to that point an exception leaves every value and flag as it was. After it there are only plain assignments, which do not fail.

For the locals I use nullable types. A null means the field did not arrive in a usable form, so presence and value travel together and I need no second set of booleans to keep in step. At the end each backing field takes the local's value or its default, and each flag takes HasValue. I write the backing fields rather than the properties because the setters always raise their flag, which is exactly wrong for an absent field. In the first example the result is UserId 9, Operation at its zero value, FriendId 0, and only the userId flag raised. In the second, the object still holds 7, AddFriend and 42.

The decoding rules themselves stay put. A field of an unexpected type is still skipped, and if a field is repeated the last usable value still wins, because the local is simply overwritten. Field 2 is still cast without a check, so an integer with no named member is still kept as it is, and the comment beside that cast remains true. Nothing about the bytes changes in either direction.

One difference is visible to callers: values assigned before Read no longer survive it when the message omits them. Code that fills in defaults first and then reads over them would lose those defaults. The sending side creates a new request and assigns all three properties, so it is unaffected. The server matches on the request type after it has been decoded, probably into a new object each time, but that is worth checking. The opening comment says that Read goes through the setters, which stops being true, so it needs rewording, and Read itself should state the new guarantee.

A test should read a full message and then a message with only field 1 into the same object, and check the values and all three flags. Another should cut the input off inside field 3 and check that the earlier content is intact. A third should give field 3 a non-I32 type on a filled object and expect FriendId 0 with its flag down. A plain round trip on a new object, including an unnamed operation integer, should give what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Encodes three I32 fields for a Thrift exchange: the acting user ID, a FriendOperation value and
  * the other player's ID. Each setter raises its __isset flag. Write emits fields 1 to 3 in order,
- * but only those whose flags are raised. Read restores them through the same setters and converts
- * field 2 between the enum and its integer form.
+ * but only those whose flags are raised. Read collects the incoming fields first and then replaces
+ * all three values and flags together, so nothing of an earlier message remains. Field 2 is
+ * converted between the enum and its integer form in both directions.
  */
 using System;
 using com.lantevan.common;
@@ -61,8 +62,17 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the whole content of this request with the message read. A field that the message
+    /// lacks, or carries with another wire type, goes back to its default and its flag is lowered.
+    /// If reading throws, this request keeps the values and flags it had before.
+    /// </summary>
     public void Read(TProtocol iprot)
     {
+      // Null means that the field has not arrived in a usable form.
+      int? userId = null;
+      FriendOperation? operation = null;
+      int? friendId = null;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -74,7 +84,7 @@
           case 1:
             if (tfield.Type == TType.I32)
             {
-              this.UserId = iprot.ReadI32();
+              userId = iprot.ReadI32();
               break;
             }
             TProtocolUtil.Skip(iprot, tfield.Type);
@@ -85,7 +95,7 @@
               // The C# cast accepts any integer, so a value with no named FriendOperation member
               // is stored as it is instead of being rejected. Code that switches on Operation must
               // allow for that.
-              this.Operation = (FriendOperation) iprot.ReadI32();
+              operation = (FriendOperation) iprot.ReadI32();
               break;
             }
             TProtocolUtil.Skip(iprot, tfield.Type);
@@ -93,7 +103,7 @@
           case 3:
             if (tfield.Type == TType.I32)
             {
-              this.FriendId = iprot.ReadI32();
+              friendId = iprot.ReadI32();
               break;
             }
             TProtocolUtil.Skip(iprot, tfield.Type);
@@ -105,6 +115,15 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      // The message is complete, so it can take the place of the old content. The setters are not
+      // used here because they would raise the flags of absent fields too.
+      this._userId = userId.GetValueOrDefault();
+      this.__isset.userId = userId.HasValue;
+      this._operation = operation.GetValueOrDefault();
+      this.__isset.operation = operation.HasValue;
+      this._friendId = friendId.GetValueOrDefault();
+      this.__isset.friendId = friendId.HasValue;
     }
 
     public void Write(TProtocol oprot)
